Region clipping mishandles flipped and flat shapes. A rectangle with a negative width or height should count as the area it spans when excluded or intersected. Today it cuts nothing from a stored rectangle, or wipes that rectangle out, although stored rectangles are already normalized.

Shapes covering no area, such as a line, should behave predictably. Excluding one should leave the region exactly as it is, and intersecting with one should empty it. A stored shape without area should survive an exclude unchanged and vanish on an intersect, and clipping should never leave flat leftovers that could pass for rectangles.

The region already has an opinion about negative sizes. The `Rectangle` property of a stored shape normalizes them, and its own comment gives the case: location (10,10) with size (-4,6) becomes X=6, Y=10, W=4, H=6. The rectangle that arrives as the operand of `Exclude` or `Intersect` gets no such treatment, and that asymmetry is the first thing I want to remove.

The cause sits in the rectangle branch of both methods. They take `ent.Rectangle`, call `intersection.Intersect(rect)` with the raw argument, and trust the result. `RectangleF.Intersect` works from the left edge and from left plus width, so with a negative width the right edge lies left of the left edge and the overlap comes out empty, whatever the two shapes really share.

A concrete case: the region holds (0,0,10,10) and the caller excludes (8,8,-4,-4), which spans the square from 4 to 8 on both axes. Today the left edge of the overlap is 8 and the right edge is 4, so the intersection is empty and the stored rectangle passes through whole. If the same operand goes to `Intersect`, the empty result fails the `!intersection.IsEmpty` check and the shape disappears, where (4,4,4,4) should remain.

The polygon branch does not share this mistake. It sends `AsPolygon(rect)` to the clipper, and the corners of a flipped rectangle still outline the right square, only starting from another corner. So the same call can give a different answer depending on whether an earlier clip has already turned the stored rectangle into a polygon. That makes the fault awkward to trace from the outside.

I normalize the operand once, at the top of each rectangle method, with the same arithmetic the stored side uses. I move that arithmetic into one `Normalize` helper that `Entity.Rectangle` also calls, so there is a single definition of what a negative size means. With it, (8,8,-4,-4) becomes (4,4,4,4) before any overlap is computed: the exclude cuts that square out and the intersect keeps exactly it. Rectangles with positive sizes come out of the helper unchanged.

The second gap is operands that cover nothing. For a stored rectangle, a zero-width operand is harmless, because the intersection is empty. For a stored polygon it goes to `PolygonClipper` as a collapsed outline, and the polygon overloads do the same with any point array, even a line. I would rather not depend on how the clipper treats that, because the answer is known beforehand: taking nothing away changes nothing, and nothing can lie inside nothing.

So `Exclude` returns early for an operand without area, and `Intersect` empties the region. Emptying is done by assigning a fresh list instead of clearing the current one, because the class replaces its list on each clip and a collection obtained earlier has to keep its shapes. The early exit has a second visible effect. Excluding the points (0,0), (10,0), (0,0) from a stored rectangle (0,0,10,10) today converts it through `AsPolygon` and hands it to the clipper, so at best it comes back as a polygon. With the check in place it stays a rectangle.

Deciding whether points enclose an area needs some care. Counting them is not enough, since that closed line has three. The signed-area formula is tempting but wrong here: the crossed outline (0,0), (10,10), (10,0), (0,10) sums to zero and still covers two triangles. I test whether every point lies on one line instead. For the closed line the direction is (10,0) and the last point gives equal cross terms, so there is no area. For the crossed outline the third point gives 0 against 100, so it counts as a real shape.

The comparison is exact, done in double, without a tolerance. A tolerance would need a scale, and nothing here says which units the coordinates are in, so a thin but genuine sliver should still reach the clipper as it does now. Coordinates that are not numbers also compare as unequal, so in an outline of three or more points they are not taken for a flat shape.

The stored side can be flat as well, because the union methods append whatever they are given. The rectangle branches already imply a rule for this: a stored rectangle of zero width has an empty intersection, so it survives an exclude and is dropped by an intersect. I apply the same rule to stored polygons and to stored rectangles facing a polygon, which means the two private clipping helpers take the whole `Entity` rather than its points. That way a flat rectangle kept by an exclude is the very same entity and not a four-point copy.

The last place is what comes back from the clipper. Each resulting array is wrapped in an `Entity` directly, and an entity with exactly two points means location and size. If the clipper ever returned a piece collapsed to (5,5), (5,9), it would read as a rectangle at (5,5) that is 5 wide and 9 high, an area nobody asked for. Whether it does return such pieces still has to be checked, but filtering pieces without area costs little and loses nothing visible.

I considered rejecting flipped or flat operands with an exception and decided against it. Callers feed flattened paths into these overloads, and a path that degenerates to a line is probably ordinary report content, not a programming error. I also leave both union methods alone. Callers pass an entity's `Points` to the polygon union, and there a two-point array has a legitimate meaning as a rectangle, so refusing short arrays could break them.

That leaves one ambiguity I accept on purpose: in the polygon overloads of `Intersect` and `Exclude`, two points are a line, not a stored rectangle. Today those overloads already hand such an array to the clipper as an outline and never as location and size, so this keeps the existing reading. Reading it as a size would turn a two-point path into a large clip.

Tests should pin the flipped operand on both rectangle methods, against a stored rectangle and against the same area stored as a polygon, and with only one of the two sizes negative. They should also cover a zero-width rectangle, a two-point line and the closed three-point line as operands, checking that an exclude keeps the shape as a rectangle and an intersect leaves no entities. The crossed outline deserves a case so that nobody later swaps in the signed area, and one more test should confirm that a collection taken before an emptying intersect still holds its shapes.

@@ -3,7 +3,9 @@
  * with union, intersect and exclude operations. Union only appends a shape. Intersect and exclude
  * are applied to each stored shape and then replace the list. Rectangles clipped by a rectangle
  * use rectangle arithmetic. Every other combination goes through PolygonClipper, so rectangles
- * turn into polygons there.
+ * turn into polygons there. Shapes that cover no area are the exception and never reach the
+ * clipper: excluding one leaves the region as it is, intersecting with one empties it, and a
+ * stored one passes through an exclude unchanged and is dropped by an intersect.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 			/// Normalizes negative sizes. For example, location (10,10) with size (-4,6) gives X=6,
 			/// Y=10, W=4, H=6.
 			/// </summary>
-			public RectangleF Rectangle => new RectangleF(System.Math.Min(Points[0].X, Points[0].X + Points[1].X), System.Math.Min(Points[0].Y, Points[0].Y + Points[1].Y), System.Math.Abs(Points[1].X), System.Math.Abs(Points[1].Y));
+			public RectangleF Rectangle => Normalize(new RectangleF(Points[0].X, Points[0].Y, Points[1].X, Points[1].Y));
 		}
 
 		/// <summary>
@@ -61,9 +63,14 @@
 			_entities.Add(new Entity(rect));
 		}
 
+		/// <summary>
+		/// Cuts the rectangle out of every shape. A negative size counts as the area it spans, as it
+		/// does for stored rectangles. A rectangle without area cuts nothing.
+		/// </summary>
 		public void Exclude(RectangleF rect)
 		{
-			if (_entities.Count == 0)
+			rect = Normalize(rect);
+			if (_entities.Count == 0 || rect.IsEmpty)
 			{
 				return;
 			}
@@ -78,12 +85,12 @@
 					intersection.Intersect(rect);
 
 					// A rectangle that does not overlap passes through unchanged, because its
-					// intersection is empty.
+					// intersection is empty. The same holds for a stored rectangle without area.
 					res.AddRange(Exclude(ent.Rectangle, intersection).Select(x => new Entity(x)));
 				}
 				else
 				{
-					res.AddRange(Exclude(ent.Points, AsPolygon(rect)).Select(x => new Entity(x)));
+					res.AddRange(Exclude(ent, AsPolygon(rect)));
 				}
 			}
 
@@ -120,10 +127,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the part of every shape inside the rectangle. A negative size counts as the area it
+		/// spans, as it does for stored rectangles. A rectangle without area leaves nothing.
+		/// </summary>
 		public void Intersect(RectangleF rect)
 		{
 			if (_entities.Count == 0)
 			{
+				return;
+			}
+
+			rect = Normalize(rect);
+			if (rect.IsEmpty)
+			{
+				// A new list, so a collection obtained earlier keeps its shapes.
+				_entities = new List<Entity>();
 				return;
 			}
 
@@ -135,12 +154,13 @@
 				{
 					RectangleF intersection = ent.Rectangle;
 					intersection.Intersect(rect);
+					// Drops a stored rectangle without area too, since its intersection is empty.
 					if (!intersection.IsEmpty)
 						res.Add(new Entity(intersection));
 				}
 				else
 				{
-					res.AddRange(Intersect(ent.Points, AsPolygon(rect)).Select(x => new Entity(x)));
+					res.AddRange(Intersect(ent, AsPolygon(rect)));
 				}
 			}
 			_entities = res;
@@ -151,31 +171,36 @@
 			_entities.Add(new Entity(polygonPoints));
 		}
 
+		/// <summary>
+		/// Keeps the part of every shape inside the polygon. Points that enclose no area, such as a
+		/// line, leave nothing.
+		/// </summary>
 		public void Intersect(PointF[] polygonPoints)
 		{
 			if (_entities.Count == 0)
 				return;
 
+			if (!HasArea(polygonPoints))
+			{
+				// A new list, so a collection obtained earlier keeps its shapes.
+				_entities = new List<Entity>();
+				return;
+			}
+
 			// ToList evaluates every clip before the list is replaced.
-			_entities = Entities.SelectMany(entity =>
-			{
-				if (entity.IsRect)
-					return Intersect(AsPolygon(entity.Rectangle), polygonPoints).Select(x => new Entity(x));
-				return Intersect(entity.Points, polygonPoints).Select(x => new Entity(x));
-			}).ToList();
-		}
-
+			_entities = Entities.SelectMany(entity => Intersect(entity, polygonPoints)).ToList();
+		}
+
+		/// <summary>
+		/// Cuts the polygon out of every shape. Points that enclose no area, such as a line, cut
+		/// nothing, and stored rectangles then stay rectangles.
+		/// </summary>
 		public void Exclude(PointF[] polygonPoints)
 		{
-			if (_entities.Count == 0)
-				return;
-
-			_entities = Entities.SelectMany(entity =>
-			{
-				if (entity.IsRect)
-					return Exclude(AsPolygon(entity.Rectangle), polygonPoints).Select(x => new Entity(x));
-				return Exclude(entity.Points, polygonPoints).Select(x => new Entity(x));
-			}).ToList();
+			if (_entities.Count == 0 || !HasArea(polygonPoints))
+				return;
+
+			_entities = Entities.SelectMany(entity => Exclude(entity, polygonPoints)).ToList();
 		}
 
 		private PointF[] AsPolygon(RectangleF rect)
@@ -185,13 +210,68 @@
 			return new[] { rect.Location, new PointF(rect.Right, rect.Top), new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom) };
 		}
 
-		private IEnumerable<PointF[]> Exclude(PointF[] from, PointF[] exclude)
-		{
-			return PolygonClipper.Process(from, exclude, PolygonClipper.Operation.Exclude);
-		}
-		private IEnumerable<PointF[]> Intersect(PointF[] from, PointF[] exclude)
-		{
-			return PolygonClipper.Process(from, exclude, PolygonClipper.Operation.Intersect);
+		private PointF[] AsPolygon(Entity entity)
+		{
+			return entity.IsRect ? AsPolygon(entity.Rectangle) : entity.Points;
+		}
+
+		private IEnumerable<Entity> Exclude(Entity entity, PointF[] polygon)
+		{
+			PointF[] from = AsPolygon(entity);
+			// There is nothing to cut from a shape without area, so it passes through unchanged.
+			if (!HasArea(from))
+				return new[] { entity };
+			return ToEntities(PolygonClipper.Process(from, polygon, PolygonClipper.Operation.Exclude));
+		}
+
+		private IEnumerable<Entity> Intersect(Entity entity, PointF[] polygon)
+		{
+			PointF[] from = AsPolygon(entity);
+			if (!HasArea(from))
+				return Enumerable.Empty<Entity>();
+			return ToEntities(PolygonClipper.Process(from, polygon, PolygonClipper.Operation.Intersect));
+		}
+
+		private static IEnumerable<Entity> ToEntities(IEnumerable<PointF[]> pieces)
+		{
+			// An entity with two points is a rectangle, so a piece that collapsed to a line must
+			// not become one.
+			return pieces.Where(x => HasArea(x)).Select(x => new Entity(x));
+		}
+
+		/// <summary>
+		/// Tells whether the points enclose any area, that is, whether they do not all lie on one
+		/// line. The signed area is no substitute: it is zero for a symmetric figure eight.
+		/// </summary>
+		private static bool HasArea(PointF[] points)
+		{
+			if (points.Length < 3)
+				return false;
+
+			PointF origin = points[0];
+			double dirX = 0;
+			double dirY = 0;
+			foreach (PointF point in points)
+			{
+				double x = (double)point.X - origin.X;
+				double y = (double)point.Y - origin.Y;
+				if (dirX == 0 && dirY == 0)
+				{
+					// The first point that differs from the origin sets the direction of the line.
+					dirX = x;
+					dirY = y;
+				}
+				else if (dirX * y != dirY * x)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static RectangleF Normalize(RectangleF rect)
+		{
+			return new RectangleF(System.Math.Min(rect.X, rect.X + rect.Width), System.Math.Min(rect.Y, rect.Y + rect.Height), System.Math.Abs(rect.Width), System.Math.Abs(rect.Height));
 		}
 	}
 }
